The file-list test for moving rows promises in its name that each file keeps its duration and its settings, but it only compares row text, duration and file name. A per-row setting such as the chosen audio track is never checked, so a move that carries the text but leaves the setting behind at the old index would still pass. The moving tests should give the mkv row a non-default audio track, check that the choice is still there after it moves, and check that the moved row stays selected. They should also cover a row that shifts because a different row moved past it.

The moving test adds three files (clip.mp4, song.mp3, two-tracks.mkv), snapshots them through Rows, selects index 2 and clicks the move buttons. Rows flattens each item into its text, its second column and the FileName of the ConversionItem in its Tag. That catches a row whose text and tag came apart, but nothing reaches into the ConversionInfo held by the tag. The test's name ends in "AndSettings", so the name promises more than the assertions check. Every row keeps its default settings throughout, so even a move that rebuilt items and lost their info would look identical.

The selection check is thin as well. After the first move up the test asserts that SelectedIndices is exactly { 1 }. After that it makes two more moves up and three moves down without asking where the selection is. If the selection stopped following the row after the first move, the later clicks would move a different row. The row-order assertions might catch that indirectly, but a reader cannot tell from the test.

The audio-track test already shows how to set a per-row setting. It selects the row, calls contextMenuLists_Opening with a null sender, reads the menuItemAudioTracks drop-down, and uses PerformClick on the second entry. That stores 1 in SelectedAudioTrackIds[0], and reopening the menu shows the second entry checked. I can reuse that sequence, so the moving test exercises a real stored choice and not a made-up field.

That sequence is now needed several times, so I want two small static helpers beside Rows. The first opens the context menu for the current selection and returns the audio-track entries as an array, exactly as the existing test builds them. The second finds the row whose ConversionItem.FileName matches a given file and returns its stored SelectedAudioTrackIds[0]. Looking the row up by file name matters. Reading list.Items[2] after a move would test the index, not the row, and would hide exactly the bug I want to catch. I leave the existing audio-track test alone so its own assertions read as they do today.

In the moving test, right after list.Items[2].Selected = true, the mkv is selected. Clicking AudioTracks(main)[1] there stores 1 for the mkv, and I assert that straight away so a later failure cannot be blamed on the setup. The existing assertions stay as they are.

After the two extra moves up, the order is 2,0,1 (mkv first). I add three checks there: SelectedIndices is { 0 }, the mkv's stored track is still 1, and reopening the menu shows the second entry checked. The reopen matters because the Opening handler probably reads the setting from the selected row's tag. If that row pointed at a stale object, the menu would show the first entry checked even though the lookup by file name succeeded.

After the three moves down, the order is back to 0,1,2. The third move down leaves the bottom row where it is. Here the selection should be { 2 }, the track still 1, the second entry checked and the first entry unchecked. Checking the first entry is unchecked also pins that the default choice does not reappear next to the stored one.

As an example, take the mkv row with track 1 chosen, moved from index 2 to index 1. In the current test only the text, "00:00:02" and the file name are compared, so a reset to track 0 goes unnoticed. With the new checks, AudioTrack(main, Media("two-tracks.mkv")) has to return 1 at order 2,0,1 and again at 0,1,2, and the menu must show the second entry checked both times.

There is a second case the selected-row test cannot reach: a row that shifts because another row moved past it. I add a test that adds the mkv first and clip.mp4 second, selects index 0, and picks the second track. It then clears the selection, selects the clip at index 1, and moves it up. Afterwards the first row's file name must be clip.mp4, and the mkv, now at index 1 and never selected during the move, must still report track 1. Selecting index 1 and opening the menu must show two entries with the second checked and the first unchecked. Clearing through list.SelectedItems.Clear() keeps the mkv from staying selected, so the move really acts on the clip alone.

There are a few edge cases. The file-name lookup uses Single, which is safe because the file list rejects duplicates, as the first test in this class shows. I read SelectedAudioTrackIds[0] only for the mkv, whose two tracks the existing test relies on. The mp4 and mp3 rows are never asked about, because their track lists are not pinned anywhere. No production code or harness call changes. Everything used already appears in this class (Call, Field, Click, PerformClick, Start, Media), plus Single from System.Linq, which is already imported, and the ListView's SelectedItems.Clear.

@@ -31,6 +31,27 @@
 				.Select(i => new[] { i.Text, i.SubItems[1].Text, ((ConversionItem)i.Tag).FileName }).ToArray();
 		}
 
+		/// <summary>
+		/// Opens the context menu for the current selection, as the audio-track test does, and
+		/// returns the entries of its audio-track submenu.
+		/// </summary>
+		static ToolStripMenuItem[] AudioTracks(Main main)
+		{
+			Call(main, "contextMenuLists_Opening", null, new CancelEventArgs());
+			return Field<ToolStripMenuItem>(main, "menuItemAudioTracks").DropDownItems.Cast<ToolStripMenuItem>().ToArray();
+		}
+
+		/// <summary>
+		/// Reads the stored audio-track choice of whichever row now holds the given file, so a
+		/// setting left behind at the row's old index is not mistaken for the moved one.
+		/// </summary>
+		static int AudioTrack(Main main, string file)
+		{
+			var item = Field<ListView>(main, "listView").Items.Cast<ListViewItem>()
+				.Single(i => ((ConversionItem)i.Tag).FileName == file);
+			return ((ConversionInfo)((ConversionItem)item.Tag).Info).SelectedAudioTrackIds[0];
+		}
+
 		[Fact]
 		public void AddedFilesShowTheirDurationsAndDuplicatesOrUnreadableFilesAreNamed()
 		{
@@ -101,6 +122,10 @@
 				var list = Field<ListView>(main, "listView");
 				var rows = Rows(main);
 				list.Items[2].Selected = true;
+				// Pick the mkv's second audio track before moving, so the setting has to travel
+				// with the row rather than stay at its old index.
+				AudioTracks(main)[1].PerformClick();
+				Assert.Equal(1, AudioTrack(main, Media("two-tracks.mkv")));
 				Click(main, "buttonMoveUp_Click");
 				Assert.Equal(new[] { rows[0], rows[2], rows[1] }, Rows(main));
 				Assert.Equal(new[] { 1 }, list.SelectedIndices.Cast<int>());
@@ -110,10 +135,17 @@
 				Click(main, "buttonMoveUp_Click");
 				Click(main, "buttonMoveUp_Click");
 				Assert.Equal(new[] { rows[2], rows[0], rows[1] }, Rows(main));
+				Assert.Equal(new[] { 0 }, list.SelectedIndices.Cast<int>());
+				Assert.Equal(1, AudioTrack(main, Media("two-tracks.mkv")));
+				Assert.True(AudioTracks(main)[1].Checked);
 				Click(main, "buttonMoveDown_Click");
 				Click(main, "buttonMoveDown_Click");
 				Click(main, "buttonMoveDown_Click");
 				Assert.Equal(rows, Rows(main));
+				Assert.Equal(new[] { 2 }, list.SelectedIndices.Cast<int>());
+				Assert.Equal(1, AudioTrack(main, Media("two-tracks.mkv")));
+				Assert.True(AudioTracks(main)[1].Checked);
+				Assert.False(AudioTracks(main)[0].Checked);
 				main.Close();
 			});
 		}
@@ -143,5 +175,35 @@
 				main.Close();
 			});
 		}
+
+		[Fact]
+		public void AudioTrackChoiceStaysWithItsRowWhenAnotherRowMovesPastIt()
+		{
+			OnUiThread(() =>
+			{
+				var main = Start();
+				main.AddFileToList(Media("two-tracks.mkv"));
+				main.AddFileToList(Media("clip.mp4"));
+				var list = Field<ListView>(main, "listView");
+				list.Items[0].Selected = true;
+				AudioTracks(main)[1].PerformClick();
+
+				// Moving the mp4 above the mkv shifts the mkv to index 1 without selecting it;
+				// its choice must be read from the row, not from the index it left.
+				list.SelectedItems.Clear();
+				list.Items[1].Selected = true;
+				Click(main, "buttonMoveUp_Click");
+				Assert.Equal(Media("clip.mp4"), Rows(main)[0][2]);
+				Assert.Equal(1, AudioTrack(main, Media("two-tracks.mkv")));
+
+				list.SelectedItems.Clear();
+				list.Items[1].Selected = true;
+				var tracks = AudioTracks(main);
+				Assert.Equal(2, tracks.Length);
+				Assert.True(tracks[1].Checked);
+				Assert.False(tracks[0].Checked);
+				main.Close();
+			});
+		}
 	}
 }
